Giving a rectangle obstacle a size of 0 and then its other size leaves it facing the wrong way: its length can run east-west, or its left and right corners swap. It should keep the usual north-up layout, so that obstacles with a zero dimension are placed correctly.

Both size setters have a step that spreads coincident corners apart, and both take their direction from an existing edge. Setting the length uses the bearing from corner 0 to corner 1, and setting the width uses the bearing from corner 0 to corner 3. That works when the other size is real. If the other size was set to 0, those two corners are the same spot as well, and a bearing between identical points means nothing. The bearing call probably returns 0 there, which is then used as if it were the edge's direction. The data set parser sets Width and then Length from stored values, so a stored width of 0 is enough to reach this.

Take a width of 0 followed by a length of 10, assuming the bearing comes back as 0. Corners 0 and 1 should go north, but they move at 0 - 90, which is west, and the length ends up lying east-west. With a bearing of 90 they move at 0, which is north, and corners 2 and 3 move at 180. In the other order, a length of 0 and then a width of 4 sends corners 0 and 3 two units east, because 0 + 90 is 90. With a bearing of 180 they move at 270, which is west, and corners 1 and 2 go east.

So I test whether the reference edge has any length before asking for its bearing, and fall back to 90 for the top edge and 180 for the side. These are the values the neighbouring comments already give for an upright rectangle. Ignoring a size of 0 would be another way out, but then the shape might have no corners where other code probably expects them. I compare the distance with exactly 0, because only truly coincident corners lack a direction; a very short edge still has one, and a rotated rectangle must keep it.

When the reference edge has length, the same bearing call is made with the same corners, so those shapes come out as they do now. Obstacles with a zero first size will change orientation, which is the intent. A test should set 0 and then a positive size in both orders and check where each corner lies relative to the center, since the size getters alone would probably not reveal the wrong direction. It should also cover a rotated strip with a nonzero first size, to show that its angle survives.

@@ -96,7 +96,14 @@
                     {
                         // This is the bearing along the top edge from 0 to 1; turning it by -90
                         // and +90 gives the two directions across that edge.
-                        double currentBearing = coordinateService.GetBearingBetweenPoints(Vertices[0], Vertices[1]);
+                        // If corners 0 and 1 coincide too, the width is 0 and the top edge has no
+                        // bearing of its own, so it is taken to run west to east (90), the upright
+                        // layout.
+                        bool hasTopEdge =
+                            coordinateService.GetDistanceBetweenPoints(Vertices[0], Vertices[1]) != 0;
+                        double currentBearing = hasTopEdge
+                            ? coordinateService.GetBearingBetweenPoints(Vertices[0], Vertices[1])
+                            : 90;
 
                         // For example, a west-to-east top edge has bearing 90, so corners 0 and 1
                         // move value/2 at bearing 0 (north) and corners 2 and 3 move at 180
@@ -183,7 +190,14 @@
                         // This is the bearing down the side from 0 to 3. For a north-to-south side
                         // it is 180, so corners 0 and 3 move to 270 (west) and corners 1 and 2
                         // move to 90 (east).
-                        double currentBearing = coordinateService.GetBearingBetweenPoints(Vertices[0], Vertices[3]);
+                        // If corners 0 and 3 coincide too, the length is 0 and the side has no
+                        // bearing of its own, so it is taken to run north to south (180), the
+                        // upright layout.
+                        bool hasSideEdge =
+                            coordinateService.GetDistanceBetweenPoints(Vertices[0], Vertices[3]) != 0;
+                        double currentBearing = hasSideEdge
+                            ? coordinateService.GetBearingBetweenPoints(Vertices[0], Vertices[3])
+                            : 180;
 
                         Vertices = new List<Location>
                         {
